Swapping into another aircraft is all or nothing. It always copies the other aircraft's position and motion, state, camera, fuel and payload onto the user aircraft, and swapping back always restores all of them. A user who wants to take over another aircraft's state but stay where they are, or keep their own fuel and payload, has no way to do so. Callers should be able to choose which parts are carried over. Swapping back should restore only those parts. The existing one-argument call should keep carrying over everything, and code should be able to ask which parts the current swap carried over.

Today øéóéúèéçíÿííá first saves the user aircraft into the saved* fields. That covers position, motion (through savedAircraft), the state in savedAircraftState, savedCameraState, savedAircraftFuel and savedAircraftPayload. It then pushes the chosen aircraft's values onto the user aircraft, one call after another. First comes UpdateObject with target and the motion. Then come ñàéæüôãççìûèëå for the state, UpdateObject for the camera, and ñàéæüôãççìûèëå for fuel and for payload. Then three plain fields are copied, and last the position fields are written into userAircraft.èëóóûéîïþúå. òöáûùâþøöàïôá mirrors this exactly. When userAircraft is still there, it writes back savedPosition, savedAircraft, the state, the camera, the fuel and the payload, all unconditionally.

Nothing between the two calls records what the swap did, because it always does everything. That is the gap. There is no way to ask for a partial swap. Even if a caller could get one, the swap back would overwrite parts that were never swapped. Say a user kept their own fuel and burned some of it while flying. Swapping back would reset the fuel to the amount saved before the swap.

I want a small [Flags] enum, SwapParts, with Position, State, Camera, Fuel and Payload, plus None and All. Motion and position go under one flag. The motion call receives target as well as the motion values, and moving the aircraft while leaving its velocity from elsewhere makes no sense. So Position covers UpdateObject(userAircraft, target, …), the final block that writes the position fields, and on the way back both UpdateObject(userAircraft, ref savedPosition) and UpdateObject(userAircraft, ref savedAircraft), since savedAircraft holds the saved velocities.

The two plain field copies stay unconditional, and so does îîíäâéòõõùê. The comment groups them apart from the five main parts, and I have no grounds to tie them to any one flag. The same goes for the three flags set true at the start and cleared on the way back, and for àñâãàþáðñæôâùú. They belong to the swap itself, not to a particular part.

Callers must keep working unchanged. The current signature becomes a thin wrapper that calls a new overload with SwapParts.All. The overload holds the existing body with each part's application wrapped in a check on parts. I prefer an overload to an optional parameter. It keeps the exact one-argument method in place, and the call site reads plainly. I also considered separate boolean parameters, one per part. They would make calls like (aircraft, true, false, true, true, false) unreadable, and the flags combine naturally.

The swap back has to know what the swap carried over. A private field, swappedParts, is set just before flyingAircraft is assigned. It takes the value parts & SwapParts.All, so stray bits outside the defined flags are dropped. The field is cleared to None next to the line that sets flyingAircraft to null. That keeps the two always in step. The existing comment says a second call does nothing because flyingAircraft is cleared first, and this holds for swappedParts too. In òöáûùâþøöàïôá each restore call gets the same check against swappedParts.

The saving step stays unconditional. All saved* fields are still filled on every swap. That costs nothing and keeps the code simple. Only what is applied and what is written back depends on the selection, so a value saved for a part that was not swapped is just never used. ñøãâæîöáæðè(userAircraft) is also still called in both directions. I do not know what it prepares for each part, so I leave it where it is.

Selecting nothing needs a decision. With parts equal to None, the present body would still pass every check. It would set the three flags, remove the chosen aircraft from the list and send the network removal, but copy nothing onto the user aircraft. The other aircraft would vanish and the user would gain nothing. I make the overload return false straight away when no defined bit is set, before anything is touched. The test is (parts & SwapParts.All) == SwapParts.None. The result matches the existing "could not swap" outcome, and callers already handle false.

Take an example. The call is øéóéúèéçíÿííá(aircraft) on a user aircraft that passes the checks. It goes through the wrapper with All, and every branch runs in the same order as today: motion, state, camera, fuel, payload, the plain fields, then the position. swappedParts becomes All, and òöáûùâþøöàïôá restores everything exactly as it does now. Old callers see no difference at all.

A second example uses SwapParts.State | SwapParts.Camera. Under the present lines this choice cannot be expressed, and the user would be moved to the other aircraft's position with its fuel and payload. Under the new lines the user aircraft keeps its own position, velocities, fuel and payload. It takes on the other aircraft's state and camera and the three plain fields. The chosen aircraft is still removed, and flyingAircraft is still set. On the swap back only the saved state and camera are written. The position and fuel the user has at that moment stay as they are.

There is one ordering point. The comment insists position must be last. The position block keeps its place after everything else, just wrapped in the Position check. So whenever position is applied it is still applied last. I mend that comment and the one describing the fixed order to say that only selected parts are applied. I also mend the comment in the restore path, which currently says all saved fields are written back, and the file header, which describes the swap as copying everything.

UI code may need to show what the active swap carried over. For that a read-only property, SwappedParts, sits next to the existing ðéâóîþñîü property. It reports None whenever no swap is in progress, because the field is reset together with flyingAircraft.

Tests should pin down a few things. The one-argument call must behave exactly like the overload with All. A swap with None must return false, leave flyingAircraft null and leave the chosen aircraft in the list. A partial swap followed by a swap back must leave the unswapped parts with whatever values the user aircraft had just before the swap back, not the saved ones. SwappedParts must read None before a swap and after the swap back, and the selected value in between. A second call to òöáûùâþøöàïôá must still do nothing.

@@ -2,9 +2,11 @@
  * Swaps the user's aircraft with another aircraft and back, forwards per-object values and weather
  * to the simulator, and issues one-shot SimConnect data requests for tracked objects.
  * øéóéúèéçíÿííá saves the user aircraft's position, motion, state, camera, fuel and payload into
- * shared saved* fields, copies the chosen aircraft onto it and removes the original. òöáûùâþøöàïôá
- * is its counterpart: it runs only while flyingAircraft is set, writes the saved values back and
- * resets that aircraft. The scan methods loop over aircrafts and request data only for objects
+ * shared saved* fields, copies the selected parts of the chosen aircraft onto it (all parts unless
+ * a SwapParts selection is given) and removes the original. òöáûùâþøöàïôá is its counterpart: it
+ * runs only while flyingAircraft is set, writes back the saved values of the parts that were
+ * carried over and resets that aircraft. The scan methods loop over aircrafts and request data
+ * only for objects
  * that pass owner, broadcast, recording or control checks, each guarded by a
  * COMException/Exception catch.
  */
@@ -17,8 +19,40 @@
 /*===============*/
 	public partial class ðõä
 	{
+		/// <summary>
+		/// Parts of the chosen aircraft that a swap carries over to the user aircraft
+		/// </summary>
+		[Flags]
+		public enum SwapParts
+		{
+			None = 0x00,
+			// Position and motion travel together
+			Position = 0x01,
+			State = 0x02,
+			Camera = 0x04,
+			Fuel = 0x08,
+			Payload = 0x10,
+			All = Position | State | Camera | Fuel | Payload
+		}
+
+		/// <summary>
+		/// Parts carried over by the swap in progress; only these are written back
+		/// </summary>
+		SwapParts swappedParts = SwapParts.None;
+
 		public bool øéóéúèéçíÿííá(éùáàöåÿõ aircraft)
 		{
+			return øéóéúèéçíÿííá(aircraft, SwapParts.All);
+		}
+
+		public bool øéóéúèéçíÿííá(éùáàöåÿõ aircraft, SwapParts parts)
+		{
+			// Nothing selected means nothing to swap; the chosen aircraft is left untouched.
+			if ((parts & SwapParts.All) == SwapParts.None)
+			{
+				return false;
+			}
+
 			if (aircraft.owner != ãúä.Owner.éæöãèöúôèþà)
 			{
 				// When aircraft is null, target becomes null and the inner block is skipped, so
@@ -66,27 +100,50 @@
 					savedAircraftFuel = userAircraft.localFuel;
 					savedAircraftPayload = userAircraft.localPayload;
 
-					// The chosen aircraft's values are applied in a fixed order: motion, state,
-					// camera, fuel, payload, two plain fields, then position.
-					UpdateObject(userAircraft, target, aircraft.ñùïòæèåçéáü);
-					ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.îëèéôâÿçúøô, new éôåèéõõññòììáçóôÿï(ref aircraft.îëèéôâÿçúøô),
-						true, true, true);
-					UpdateObject(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.åèìðíìöïîà);
-					ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.localFuel, true);
-					ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.localPayload, true);
+					// The selected parts of the chosen aircraft are applied in a fixed order:
+					// motion, state, camera, fuel, payload, two plain fields, then position.
+					// Motion and position are both governed by SwapParts.Position; the plain
+					// fields are always copied.
+					if ((parts & SwapParts.Position) != 0)
+					{
+						UpdateObject(userAircraft, target, aircraft.ñùïòæèåçéáü);
+					}
+					if ((parts & SwapParts.State) != 0)
+					{
+						ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.îëèéôâÿçúøô, new éôåèéõõññòììáçóôÿï(ref aircraft.îëèéôâÿçúøô),
+							true, true, true);
+					}
+					if ((parts & SwapParts.Camera) != 0)
+					{
+						UpdateObject(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.åèìðíìöïîà);
+					}
+					if ((parts & SwapParts.Fuel) != 0)
+					{
+						ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.localFuel, true);
+					}
+					if ((parts & SwapParts.Payload) != 0)
+					{
+						ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref aircraft.localPayload, true);
+					}
 					userAircraft.îîíäâéòõõùê = aircraft.îîíäâéòõõùê;
 
 					userAircraft.ðáçéõøúöñÿöû = aircraft.ðáçéõøúöñÿöû;
 					userAircraft.ñìõíìâàæéå = aircraft.ñìõíìâàæéå;
 
 					// position must be last
-					pos = userAircraft.èëóóûéîïþúå;
-					pos.òôñïïûíã = target.òôñïïûíã;
-					pos.âééÿûñüïû = target.âééÿûñüïû;
-					pos.ôãëóíøúì = target.ôãëóíøúì;
-					pos.ãèùåñ = target.ãèùåñ;
-					pos.ùùåú = target.ùùåú;
-					pos.ëðççøøã = target.ëðççøøã;
+					if ((parts & SwapParts.Position) != 0)
+					{
+						pos = userAircraft.èëóóûéîïþúå;
+						pos.òôñïïûíã = target.òôñïïûíã;
+						pos.âééÿûñüïû = target.âééÿûñüïû;
+						pos.ôãëóíøúì = target.ôãëóíøúì;
+						pos.ãèùåñ = target.ãèùåñ;
+						pos.ùùåú = target.ùùåú;
+						pos.ëðççøøã = target.ëðççøøã;
+					}
+
+					// Only the parts carried over here are written back by òöáûùâþøöàïôá.
+					swappedParts = parts & SwapParts.All;
 
 					// Set before RemoveObject, so òöáûùâþøöàïôá can later reset this aircraft even
 					// though it is no longer in the object list.
@@ -113,16 +170,32 @@
 			{
 				if (userAircraft != null)
 				{
-					// The saved* fields are written in the same order they were taken. If
-					// userAircraft is gone, only the reset of the flown aircraft happens.
+					// The saved* fields of the parts that were carried over are written in the
+					// same order they were taken; parts that were not swapped keep their current
+					// values. If userAircraft is gone, only the reset of the flown aircraft happens.
 					ñøãâæîöáæðè(userAircraft);
-					UpdateObject(userAircraft, ref savedPosition);
-					UpdateObject(userAircraft, ref savedAircraft);
-					ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedAircraftState, new éôåèéõõññòììáçóôÿï(ref savedAircraftState),
-						true, true, true);
-					UpdateObject(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedCameraState);
-					ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedAircraftFuel, true);
-					ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedAircraftPayload, true);
+					if ((swappedParts & SwapParts.Position) != 0)
+					{
+						UpdateObject(userAircraft, ref savedPosition);
+						UpdateObject(userAircraft, ref savedAircraft);
+					}
+					if ((swappedParts & SwapParts.State) != 0)
+					{
+						ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedAircraftState, new éôåèéõõññòììáçóôÿï(ref savedAircraftState),
+							true, true, true);
+					}
+					if ((swappedParts & SwapParts.Camera) != 0)
+					{
+						UpdateObject(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedCameraState);
+					}
+					if ((swappedParts & SwapParts.Fuel) != 0)
+					{
+						ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedAircraftFuel, true);
+					}
+					if ((swappedParts & SwapParts.Payload) != 0)
+					{
+						ñàéæüôãççìûèëå(userAircraft.îòõóçëéðö, userAircraft.þêðíñ, ref savedAircraftPayload, true);
+					}
 
 					userAircraft.åíîûîëâþú = àñâãàþáðñæôâùú;
 					userAircraft.éáòììôîéóôÿàíåóüìüþ = false;
@@ -133,6 +206,7 @@
 				éùáàöåÿõ aircraft = flyingAircraft;
 				// Cleared before ResetObject, so a second call does nothing.
 				flyingAircraft = null;
+				swappedParts = SwapParts.None;
 				ResetObject(aircraft);
 			}
 		}
@@ -422,6 +496,11 @@
 		/// </summary>
 		public bool ðéâóîþñîü { get { return (simconnect != null); } }
 
+		/// <summary>
+		/// Parts carried over by the swap in progress, or None when no aircraft is being flown
+		/// </summary>
+		public SwapParts SwappedParts { get { return swappedParts; } }
+
 	} // ðõä
 /*===============*/
 } // namespace JoinFS
